A screen hosting the job category drop-down has no direct way to react when the selected category changes; it must bind JobCategoryId or watch the property from outside. Let hosts subscribe to an event on the control that reports the old and new Id, so dependent fields can refresh.

JobCategoryIdProperty is registered with AB_DropDownBase.IdChanged as its property-changed callback, so the base class is the only party told about a new Id. A host that wants to reload a dependent list has to route the value through a binding, or attach through DependencyPropertyDescriptor, which keeps a strong reference until it is detached and does not hand over the previous value. The control already receives both Ids in the callback arguments and simply does not pass them on.

I will register a callback owned by this class, which calls AB_DropDownBase.IdChanged with the same arguments and then raises JobCategoryIdChanged. Raising the event from the property setter would be simpler but wrong, because bindings write to the dependency property directly and skip the wrapper. Replacing the base callback without forwarding to it would break whatever the base does with the key. For the event type I choose DependencyPropertyChangedEventHandler, which WPF itself uses for events such as IsEnabledChanged, so the existing arguments can be forwarded unchanged.

Take a drop-down whose JobCategoryId goes from null to some Guid A. Today IdChanged runs with OldValue null and NewValue A, and no one else hears of it. With the new callback IdChanged runs the same way, then subscribers receive the same two values. Assigning A again raises nothing, since WPF does not invoke the callback when the value is equal. Going from A back to null raises the event with NewValue null, so handlers should cast to Guid? rather than Guid.

The order matters: the base finishes its call before any handler runs, and an exception there still propagates as it does now, without the event being raised. The base probably fetches the record asynchronously, so the event promises only that the Id has changed, not that the item is loaded. With no subscribers the behaviour stays as it is. The default of null and BindsTwoWayByDefault also stay. A test should pin down one event per real change, made through the wrapper and through a binding, the values for null to A and A to null, and silence on an equal assignment.

@@ -26,7 +26,7 @@
         /// Defaults to null, meaning nothing is selected. BindsTwoWayByDefault lets a binding write
         /// the picked Id back to its source without Mode=TwoWay.
         /// </summary>
-        public static readonly DependencyProperty JobCategoryIdProperty = DependencyProperty.Register("JobCategoryId", typeof(Guid?), typeof(JA_JobCategoryDropDown), new FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AB_DropDownBase.IdChanged));
+        public static readonly DependencyProperty JobCategoryIdProperty = DependencyProperty.Register("JobCategoryId", typeof(Guid?), typeof(JA_JobCategoryDropDown), new FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnJobCategoryIdChanged));
         public Guid? JobCategoryId
         {
             get { return (Guid?)GetValue(JobCategoryIdProperty); }
@@ -54,6 +54,24 @@
             ap_KeyDependencyProperties = new DependencyProperty[] { JobCategoryIdProperty };
         }
 
+        /// <summary>
+        /// Raised after JobCategoryId changes, whether through a binding or from code. OldValue and
+        /// NewValue hold the two Ids; either can be null. The matching record may still be loading.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler JobCategoryIdChanged;
+
+        private static void OnJobCategoryIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The base handles the new key first, so subscribers never run ahead of it.
+            AB_DropDownBase.IdChanged(d, e);
+
+            DependencyPropertyChangedEventHandler handler = ((JA_JobCategoryDropDown)d).JobCategoryIdChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
+
         //Use this function to manually populate drop down from business rule layer
         public void SetValue(Guid? JobCategoryId)
         {
